The progress dialog loses things that reach it too early. A message set before the window exists is silently dropped, so the dialog opens with the old text and keeps it until the next update. Likewise, pressing Cancel while no token source has been assigned does nothing, yet the button is greyed out, so the user cannot try again and the work runs on. The dialog should open with the latest message, and an early Cancel should take effect as soon as a token source is supplied. Existing callers must keep working unchanged.

The dialog runs on its own thread while the work that feeds it runs elsewhere, so there is a window in which a caller already holds the object but the form has no handle. SetMessage passes its label assignment to RunOnDialogThread, and that method returns straight away when IsHandleCreated is false. The text lives only inside the lambda, so the return throws it away. The Shown handler already looks at closeRequested, so an early close is remembered, but nothing does the same for the message.

Cancel has the mirror image of this fault. CancelButton_Click disables the button first and then calls CancellationTokenSource?.Cancel(). The factory passes only a message and a title to the constructor, so the source arrives later through the property. If the click comes first, the null-conditional call does nothing, the button stays disabled, and the later assignment merely stores the source. The user's request is gone, with no way to repeat it.

Take a dialog built with "Loading" on which a worker calls SetMessage("Reading walls") before the handle exists. Under the present lines the label still says "Loading" when the window opens, and stays so until another message comes. With the new lines the field holds "Reading walls", the Load handler copies it into the label, and the window opens with it. For Cancel, a click with no source followed by an assignment today leaves the token uncancelled; afterwards the assignment itself cancels it.

For the message I keep the latest text in currentMessage and let the dialog thread always read it from there. The tempting alternative is a pending message that is stored only when there is no handle, but that can go backwards: "A" is stored early, the handle appears, "B" is handed over directly, and the start-up handler then puts "A" back over it. With one field that every path reads, whichever callback runs last still shows the newest text. Writing messageLabel.Text directly from the caller's thread while there is no handle is no better, because the dialog thread may be creating the controls at that very moment.

I apply the stored text in Load and not in Shown, since Load runs before the window becomes visible and the old message never flashes up. Load also comes after the form's handle is created. So a caller that found no handle has stored its text before Load reads it, and a caller that finds one goes through the dialog thread as usual. The constructor has to seed currentMessage with its own message, or Load would blank the label of a dialog nobody has updated. A null message needs no special treatment, because the field is copied as it is and no value is reserved to mean "nothing pending".

For Cancel, the click and the assignment can happen on different threads, so reading the source and recording the unanswered click must be one step. Without a lock, the click could see null, the setter could store the source and find no pending request, and only then would the click record it. Both sides therefore use stateLock. The Cancel call itself stays outside the lock, because callbacks registered on the token may run synchronously and should not hold up other threads that want to set a message.

I set cancelPending only when the click really found no source, and clear it once a source has been cancelled because of it. A click that reached its source thus does not spill over to another source assigned later, which matches what happens today. Assigning null keeps a pending request waiting. The property becomes write-only instead of having a private getter, which makes no difference to outside code. One thing callers can notice is that the assignment may now cancel the source on the assigning thread, so registered callbacks can run there.

There is a small change in timing as well. If two messages are set in quick succession, the first callback may already show the second text. For a progress label that is harmless, as the final text is the same. The early return in RunOnDialogThread remains correct, but it is only safe when the request is also remembered elsewhere, so I leave a comment there saying so.

Tests should pin down that a message set before showing is the one in the label once the form has loaded, that an untouched dialog keeps its constructor message, and that the last of several early messages wins. For Cancel they should click first and assign afterwards, expecting a cancelled token, and also click with a source present, then assign a second source and expect that one to stay uncancelled.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Modal progress window with a moving bar, shown on its own thread; Cancel cancels the token source. The
-    /// other members may be called from any thread.
+    /// other members may be called from any thread, also before the dialog is shown.
     /// </summary>
     public class ProgressFeedbackDialogImpl : Form, ProgressFeedbackDialog
     {
         private readonly Label messageLabel;
         private readonly ProgressBar progressBar;
         private readonly Button cancelButton;
+        private readonly object stateLock = new object();
+        private CancellationTokenSource cancellationTokenSource;
+        private string currentMessage;
+        private bool cancelPending;
         private bool closeRequested;
 
         public ProgressFeedbackDialogImpl(string message, string title)
@@ -31,6 +35,8 @@
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.AddRange(new Control[] { messageLabel, progressBar, cancelButton });
+            currentMessage = message;
+            Load += (sender, e) => ShowCurrentMessage();
             Shown += (sender, e) =>
             {
                 if (closeRequested)
@@ -40,11 +46,40 @@
             };
         }
 
-        public CancellationTokenSource CancellationTokenSource { private get; set; }
+        /// <summary>
+        /// The source that Cancel cancels; when Cancel was clicked before it is set, it is cancelled at once.
+        /// </summary>
+        public CancellationTokenSource CancellationTokenSource
+        {
+            set
+            {
+                bool cancelNow;
+                lock (stateLock)
+                {
+                    cancellationTokenSource = value;
+                    cancelNow = cancelPending && value != null;
+                    if (cancelNow)
+                    {
+                        cancelPending = false;
+                    }
+                }
+                if (cancelNow)
+                {
+                    value.Cancel();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Changes the message; when the dialog is not shown yet, it opens with the latest one.
+        /// </summary>
         public void SetMessage(string message)
         {
-            RunOnDialogThread(() => messageLabel.Text = message);
+            lock (stateLock)
+            {
+                currentMessage = message;
+            }
+            RunOnDialogThread(ShowCurrentMessage);
         }
 
         /// <summary>
@@ -60,6 +95,7 @@
         {
             if (!IsHandleCreated)
             {
+                // Callers keep their request in a field, which Load or Shown picks up.
                 return;
             }
             if (InvokeRequired)
@@ -72,10 +108,24 @@
             }
         }
 
+        private void ShowCurrentMessage()
+        {
+            lock (stateLock)
+            {
+                messageLabel.Text = currentMessage;
+            }
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             cancelButton.Enabled = false;
-            CancellationTokenSource?.Cancel();
+            CancellationTokenSource source;
+            lock (stateLock)
+            {
+                source = cancellationTokenSource;
+                cancelPending = source == null;
+            }
+            source?.Cancel();
         }
     }
 }
